The store catalogue is configured by hand, and many mistakes in it load without complaint. A filler with only one end of its time window set ignores the window, a selection with a mistyped tag picks nothing, a price can name a currency that does not exist, and a discount can exceed 100. Each shows up only as an odd shelf or price while the store runs. Whoever loads the catalogue should be able to ask for a readable list of such problems, each naming the entry at fault. Lookups, prices, filler timing and existing log messages must stay as they are.

The catalogue is a tree of plain objects filled from hand-written data: products with prices, fillers with a time window, stores with sections, and currency packages. The objects refer to each other only by strings, namely currency ids and the ids and tags inside a selection. Nothing in these classes compares one end of such a reference with the other, so a typo is a perfectly valid value that simply has no effect, or has the wrong one.

The filler window is the clearest case. CanBeActive looks at the window only when begin_timestamp > 0 && end_timestamp > 0. Someone who sets only a start, expecting the filler to wait for it, gets a filler that behaves as if no window were given at all. No warning is raised, because from the code's point of view nothing unusual happens.

The duration has a similar trap. When a filler has neither a usable random_duration nor a schedule, Duration logs a warning and returns 60*60. That warning comes only when the duration is read, which the shelf algorithm does when it works out filler_end_timestamp for a newly chosen filler. A rarely chosen filler can therefore carry the mistake for a long time before anyone sees the message.

I want one question that can be put to the whole catalogue: what in here cannot work as written? StoreConfig is the right owner, since it holds every array and is the only object able to resolve a currency id or try a selection against all products. Each class then describes its own faults, next to the fields concerned, and the config supplies the shared checks. The result is a list of strings, each starting with a path such as "store main section weapons", so the person editing the data can go straight to the entry.

An alternative is to change the behaviour instead, for instance to honour a window with a single end, or to clamp a discount. I decide against that. Live data may depend on today's treatment, and a filler that has quietly been running would stop the moment a half-set window began to count. Reporting leaves that choice with whoever maintains the data. Throwing while loading is worse still, because one bad filler would take the whole store down, and it would reveal only the first mistake rather than all of them.

For selections I reuse Matches rather than write a second interpretation of with_id and the tag lists. A selection is suspicious exactly when Matches is false for every candidate, which covers an unknown id, a mistyped tag and an empty selection alike. The shelf algorithm already filters fillers through that same method, so the report cannot disagree with it. A missing selection is a different matter: a section may reasonably use only products or only fillers, so null stays silent.

Take a filler called summer with begin_timestamp 1700000000 and end_timestamp 0. Under the present condition the second half is false, so the window is skipped and a timestamp of 1600000000 is not turned away by it. CanBeActive still answers that way afterwards, but the report now contains "filler summer: only one of begin_timestamp and end_timestamp is set, so neither applies". If the end is 1600000000 instead, both ends are positive and the report says that begin_timestamp is after end_timestamp, so the filler never runs.

The order of those two tests matters. Comparing (begin_timestamp > 0) with (end_timestamp > 0) isolates the half-set window first. What remains is either both set or both unset, and the second test also requires a positive begin, so a filler with 0 and a stray negative end is not accused of a reversed window that CanBeActive never reads. Equal ends are not reported, since that window still holds one instant.

For prices, take an amount of 100 with amount_subs of 20 and 150. Taking the second entry off leaves -50, and the final return, amount - amount_discount, puts no floor under the result. The report gives one line saying that an entry of amount_subs is larger than amount 100. With 20 and 100 there is nothing to report, because a price that falls to exactly zero can be intended. For the same reason a discount of 100 is accepted, while 150 or -5 is reported wherever product settings hang off a filler or a section.

Currency ids appear in three places: in a price, in the amounts a product grants, and in a currency package. All three go through the same check, with a prefix that tells them apart. For a product's prices I walk EnumPriceTags, which the store manager already uses when it looks for duplicate price ids, so the tag id in the message is the one the rest of the program works with. A tag without a price is passed over, since there is no currency or amount in it to judge.

To decide whether a filler has a duration of its own, I need the same condition Duration tests first. Copying it would let the two drift apart, so it moves into a small private method that both call. The expression stays is_random_filler && random_duration > 0, so Duration takes the same branches and returns the same numbers as now. I do not call Duration itself from the report, because for exactly the fillers I am after it would log its fallback warning as a side effect.

The report has to cope with a partly filled catalogue, since that is when it is most useful. A missing top-level array, or a store without sections, counts as empty rather than ending in an exception. Missing currencies mean that every currency reference is unknown, which is the honest answer. I keep all of this in methods, not properties, because the data is probably read and written by a serializer that walks members, and a computed property could end up in its output.

There are limits I accept. A selection with one good tag and one mistyped tag in with_tags_any still matches something and passes. A selection whose only matches are disabled products passes too, because Matches knows nothing about that flag. Duplicate ids stay out, as the store manager already has a check for repeated strings. Nothing runs the report automatically either: whether loading code logs it or a build step fails on it is a separate decision, and until then existing callers notice no difference.

Tests should pin the boundaries more than the wording. A consistent small catalogue must give an empty list, and so must one with every array missing. Beyond that I would cover a window with only a start, only an end, a reversed pair and an equal pair; discounts of 0, 100 and 101; a subtraction equal to the amount and one above it; an absent selection against an empty one; and an unknown currency in each of its three places. One more test should read Duration for a random filler with a positive and with a zero random_duration, to hold the moved condition in place.

@@ -47,6 +47,56 @@
 	}
 
 	#endregion
+
+	#region find problems
+
+	/// <summary>
+	/// Lists entries that load but cannot work as written, one line per problem. It only reads the
+	/// catalogue; an empty list means nothing was found.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+
+		foreach (var product in OrEmpty( products )) {
+			product.FindProblems( this, "product " + product.id, problems );
+		}
+		foreach (var filler in OrEmpty( fillers )) {
+			filler.FindProblems( this, "filler " + filler.id, problems );
+		}
+		foreach (var store in OrEmpty( stores )) {
+			foreach (var section in OrEmpty( store.sections )) {
+				section.FindProblems( this, "store " + store.id + " section " + section.id, problems );
+			}
+		}
+		foreach (var package in OrEmpty( currency_packages )) {
+			CheckCurrency( package.currency_id, "currency package " + package.id, problems );
+		}
+
+		return problems;
+	}
+
+	public void CheckCurrency( string id, string where, List<string> problems )
+	{
+		if( !OrEmpty( currencies ).Any( it => it.id == id ) ) {
+			problems.Add( where + ": unknown currency '" + id + "'" );
+		}
+	}
+
+	// a missing selection is fine, one that picks nothing is not
+	public void CheckProductSelection( StoreSelection selection, string where, List<string> problems )
+	{
+		if( selection != null && !OrEmpty( products ).Any( it => selection.Matches( it.id, it.tags ) ) ) {
+			problems.Add( where + ": product_selection matches no product" );
+		}
+	}
+
+	private static IEnumerable<T> OrEmpty<T>( T[] entries )
+	{
+		return entries ?? Enumerable.Empty<T>();
+	}
+
+	#endregion
 }
 
 #region payment
@@ -100,7 +150,7 @@
 		{
 			// A random filler uses random_duration only when it is positive. Otherwise the
 			// schedule's run length decides, for example RunsFor of 2h gives 7200.
-			if(is_random_filler && random_duration > 0) {
+			if(UsesRandomDuration()) {
 				return random_duration;
 			} else if( scheduled_time != null ) {
 				return (int)scheduled_time.RunsFor.TotalSeconds;
@@ -111,6 +161,29 @@
 		}
 	}
 
+	private bool UsesRandomDuration()
+	{
+		return is_random_filler && random_duration > 0;
+	}
+
+	public void FindProblems( StoreConfig config, string where, List<string> problems )
+	{
+		// CanBeActive ignores the window unless both ends are set
+		if( (begin_timestamp > 0) != (end_timestamp > 0) ) {
+			problems.Add( where + ": only one of begin_timestamp and end_timestamp is set, so neither applies" );
+		} else if( begin_timestamp > 0 && begin_timestamp > end_timestamp ) {
+			problems.Add( where + ": begin_timestamp is after end_timestamp, so it never runs" );
+		}
+
+		if( !UsesRandomDuration() && scheduled_time == null ) {
+			problems.Add( where + ": no random_duration or scheduled_time, so it falls back to 1h" );
+		}
+
+		config.CheckProductSelection( product_selection, where, problems );
+		if( product_settings != null ) {
+			product_settings.FindProblems( where, problems );
+		}
+	}
 
 	public bool CanBeActive( int timestamp )
 	{
@@ -262,6 +335,21 @@
 			}
 		}
 
+	}
+
+	public void FindProblems( StoreConfig config, string where, List<string> problems )
+	{
+		foreach (var tag in EnumPriceTags()) {
+			if( tag.price != null ) {
+				tag.price.FindProblems( config, where + " price " + tag.id, problems );
+			}
+		}
+
+		if( currencies != null ) {
+			foreach (var granted in currencies) {
+				config.CheckCurrency( granted.id, where + " currencies", problems );
+			}
+		}
 	}
 
 	#endregion
@@ -359,6 +447,15 @@
 		return amount - amount_discount;
 	}
 
+	public void FindProblems( StoreConfig config, string where, List<string> problems )
+	{
+		config.CheckCurrency( currency, where, problems );
+
+		if( amount_subs != null && amount_subs.Any( it => it > amount ) ) {
+			problems.Add( where + ": an entry of amount_subs is larger than amount " + amount );
+		}
+	}
+
 	#endregion
 
 }
@@ -415,6 +512,13 @@
 	public int						expires_after; // timeaccum with format 2.13:16:20:319 
 	public int						discount;
 
+	public void FindProblems( string where, List<string> problems )
+	{
+		if( discount < 0 || discount > 100 ) {
+			problems.Add( where + ": discount " + discount + " is not between 0 and 100" );
+		}
+	}
+
 }
 
 #endregion
@@ -459,6 +563,18 @@
 	{
 		get {
 			return TextMachine.GetStoreSectionDesc( id );
+		}
+	}
+
+	public void FindProblems( StoreConfig config, string where, List<string> problems )
+	{
+		config.CheckProductSelection( product_selection, where, problems );
+		if( filler_selection != null
+			&& (config.fillers == null || !config.fillers.Any( it => filler_selection.Matches( it.id, it.tags ) )) ) {
+			problems.Add( where + ": filler_selection matches no filler" );
+		}
+		if( product_settings != null ) {
+			product_settings.FindProblems( where, problems );
 		}
 	}
 
